Kind assignments can only be made one device at a time: the key must equal a device name exactly, so a document with many similar pumps needs an entry for each. Let a key ending in "*" cover every device whose name starts with the text before it. An exact entry beats a group entry, and the longest matching prefix wins. Covered devices must be labelled "explicit". A group key matching nothing needs its own warning. The warning for an unrecognised kind should say the entry is ignored, not that the device keeps its heuristic kind, because a group may still apply.

Today an explicit kind reaches a device only through its full name. KnownKeyAssetKindMapper keeps a pair when the kind id is recognised and knownKeys.Contains(k) is true. ExplicitKindApplier then looks up d.name in the explicit-kind map, and AssetKindSourceLabeler asks the same map whether it contains the name. All three tests are exact, so there is no way to say that every pump on a line is of one kind.

The cause is not one strict comparison but the same assumption made in several places: a key in a pair is a device name. If I relax only the mapper, a key like "Pump*" gets into the map and then has no effect, because the applier never asks for it. If I relax only the applier, the mapper has already dropped the entry. Validation, diagnostics, application and labelling have to change together.

I settle on a trailing star and nothing richer. Full wildcards or regular expressions would need a rule for which of two overlapping patterns is more specific, and there is no obvious one. With prefixes the question answers itself: two different prefixes of the same name always differ in length, so the longest is unique and no tie can occur.

Precedence is exact name first, then the longest prefix. That order matters for compatibility: a device that has its own valid entry today keeps getting that kind however many group entries are added around it. It also gives a natural way to write exceptions, with "Pump*" for the family and "Pump7" for the odd one out.

For the lookup I could scan the map, test each key and remember the longest match. I prefer to walk the name's own prefixes from longest to shortest, append the star and ask the map each time. The first hit is the longest by construction, so there is no running best to maintain. The cost is at most one lookup per character plus two, the exact one and the bare star, which is small for device names.

Take devices "Pump1", "Pump2" and "Robot1" with a single entry whose key is "Pump*" and whose id kindOfId recognises. Under the present lines knownKeys.Contains("Pump*") is false, so the mapper yields None, the diagnostic says 'Pump*' is not a device system of this document, and both pumps are labelled "heuristic". Under the new lines the key counts as known because "Pump1" starts with "Pump", the mapper keeps it, and no diagnostic appears.

When the applier reaches "Pump1" in that example, the exact lookup misses, then "Pump1*" misses, then "Pump*" hits and the device is rebuilt with that kind. "Robot1" runs down to the bare "*" without a hit, gives None and is returned as the same object, just as an unlisted device is now. The labeler uses the same resolution, so the pumps read "explicit" and the robot "heuristic".

Sharing the resolution between applier and labeler is deliberate. The label is a statement about where the kind came from, and if the two classes each had their own idea of coverage they could drift apart. The mapper and DeviceKeyNormalizer likewise share one test for whether a key is known, so an entry cannot be dropped as unknown and yet go unreported, or the reverse.

The diagnostics need some care. An unmatched group key would read oddly as "is not a device system", since it never claimed to be one, so it gets its own sentence saying that it matches no device system. For an ordinary unknown name the text is exactly what it is now. Both texts take the key first and the id second, so they can share the existing formatter call.

The unrecognised-kind message is the one text I change for ordinary entries. It currently promises that the device keeps its heuristic kind. Once groups exist that can be false: "Pump1" with id "Foo" is dropped, but a valid "Pump*" entry still gives it an explicit kind. DeviceKeyNormalizer sees one pair at a time and cannot know. So the message becomes "'Foo' is not one of the ten asset kinds (entry for 'Pump1' ignored).", which is true either way and also reads correctly for a group key.

A few edge inputs follow from the prefix rule. A bare "*" has an empty prefix and covers everything, which makes it a usable document-wide default with the lowest precedence. "Pump1*" covers "Pump1" itself as well as "Pump10". Prefix comparison is ordinal, so "pump*" does not cover "Pump1", in line with the case-sensitive names used so far. A null key is still simply unknown rather than an exception.

One overlap remains. If a document really has a device named "Pump*", an entry for it still hits that device through the exact lookup, but it now also covers the other devices starting with "Pump". I accept that: the star has to mean something, and an escape syntax for such an unlikely name would cost more than it gives. An exact entry on any of the others still overrides it.

The map and the pairs keep their types, so code that builds or passes them should need no change, and a star key is an ordinary string wherever the pairs are stored. What I still want to check is whether anything else reads the explicit-kind map directly by device name; such code would probably miss group entries and should go through the same resolution. Anything that compares the old unrecognised-kind text also has to follow.

Tests should pin the precedence first: with "*", "Pump*" and "Pump1" all mapped to different kinds, "Pump1", "Pump2" and "Robot1" each get a different one. Next come the diagnostics: None for a covering group with a valid kind, the new no-match text for a group that covers nothing, the unchanged text for an unknown plain name, and the reworded text for a bad kind. Last, an uncovered device must come back as the same instance, and the label must agree with the applied kind for every name.

@@ -6,6 +6,9 @@
  * driven by an explicit-kind map, and JSON string node factories. Classes with no state expose one
  * static Instance. Classes that capture values keep them in public fields set only by their
  * constructor.
+ *
+ * A device key in a device-to-kind pair, and so in the explicit-kind map, is either a device name
+ * or a group key: text ending in "*" that covers every device whose name starts with that text.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +46,8 @@
     }
 
     /// <summary>
-    /// Projects a device instance to its name, the key the other device matchers and the
-    /// explicit-kind map use.
+    /// Projects a device instance to its name, the key the other device matchers use and the text
+    /// that entries of the explicit-kind map are matched against.
     /// </summary>
     [Serializable]
     internal sealed class DeviceNameSelector : FSharpFunc<HostScada.DeviceInst, string>
@@ -85,6 +88,61 @@
         }
 
         internal static readonly TupleKeyTrimmer Instance = new TupleKeyTrimmer();
+    }
+
+    /// <summary>
+    /// Tests device names against one group key. The comparison is ordinal, and the name may equal
+    /// the prefix, so "Pump1*" covers "Pump1" as well as "Pump10".
+    /// </summary>
+    [Serializable]
+    internal sealed class DeviceGroupKeyMatcher : FSharpFunc<string, bool>
+    {
+        /// <summary>
+        /// The ending that turns a device key into a group key. On its own it covers every device.
+        /// </summary>
+        internal const string Wildcard = "*";
+
+        public string Prefix;
+
+        [DebuggerNonUserCodeAttribute]
+        internal DeviceGroupKeyMatcher(string groupKey)
+        {
+            this.Prefix = groupKey.Substring(0, groupKey.Length - Wildcard.Length);
+        }
+
+        internal static bool IsGroupKey(string key)
+        {
+            return key != null && key.EndsWith(Wildcard, StringComparison.Ordinal);
+        }
+
+        public override bool Invoke(string name)
+        {
+            return name.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a device key from a device-to-kind pair refers to anything in the document:
+    /// it is a known device name, or a group key that covers at least one of them.
+    /// </summary>
+    [Serializable]
+    internal sealed class KnownKindKeyTest : FSharpFunc<string, bool>
+    {
+        public FSharpSet<string> knownKeys;
+
+        [DebuggerNonUserCodeAttribute]
+        internal KnownKindKeyTest(FSharpSet<string> knownKeys)
+        {
+            this.knownKeys = knownKeys;
+        }
+
+        public override bool Invoke(string key)
+        {
+            return knownKeys.Contains(key)
+                   || (HostScada.DeviceGroupKeyMatcher.IsGroupKey(key)
+                       && SetModule.Exists<string>(
+                              new HostScada.DeviceGroupKeyMatcher(key), knownKeys));
+        }
     }
 
     /// <summary>
@@ -111,10 +169,11 @@
             // kind, so the null test below is the option check.
             FSharpOption<HostScada.AssetKind> kind = HostScada.kindOfId(iso);
 
-            // Both conditions must hold: a valid kind on a key outside knownKeys is dropped just
-            // like an invalid kind on a known key.
+            // Both conditions must hold: a valid kind on a key that refers to no known device is
+            // dropped just like an invalid kind on a known key. A group key is kept as written;
+            // ExplicitKindResolver expands it when a device is looked up.
             return kind != null
-                   && knownKeys.Contains(k)
+                   && new HostScada.KnownKindKeyTest(knownKeys).Invoke(k)
                    ? FSharpOption<Tuple<string, HostScada.AssetKind>>.Some(
                          new Tuple<string, HostScada.AssetKind>(k, kind.Value))
                    : null;
@@ -229,9 +288,10 @@
         }
 
         /// <summary>
-        /// Three cases: a known key with a valid kind gives None; a known key with an unrecognised
-        /// kind gives the asset-kind message; an unknown key always gives the device-system
-        /// message, whatever the kind.
+        /// Three cases, where a group key counts as known when it covers at least one known device:
+        /// a known key with a valid kind gives None; a known key with an unrecognised kind gives
+        /// the asset-kind message; an unknown key always gives a device-system message, whatever
+        /// the kind, worded differently for a name and for a group key.
         /// </summary>
         public override FSharpOption<Tuple<string, string>> Invoke(
             Tuple<string, string> tupledArg)
@@ -240,11 +300,12 @@
             string iso     = tupledArg.Item2;
             FSharpOption<HostScada.AssetKind> kind = HostScada.kindOfId(iso);
 
-            // The two format strings take their arguments in opposite orders: the kind message is
-            // formatted with (iso, k) and the device message with (k, iso). For example, known key
-            // "Pump1" with id "Foo" gives "'Foo' is not one of the ten asset kinds (device 'Pump1'
-            // keeps its heuristic kind)."; a null id is printed as an empty string.
-            return knownKeys.Contains(k)
+            // The messages take their arguments in opposite orders: the kind message is formatted
+            // with (iso, k) and both device messages with (k, iso). For example, known key "Pump1"
+            // with id "Foo" gives "'Foo' is not one of the ten asset kinds (entry for 'Pump1'
+            // ignored)."; a null id is printed as an empty string. The text does not say which kind
+            // the device ends up with, because a group entry may still cover it.
+            return new HostScada.KnownKindKeyTest(knownKeys).Invoke(k)
                    ? (kind == null
                           ? FSharpOption<Tuple<string, string>>.Some(
                                 new Tuple<string, string>(
@@ -254,7 +315,7 @@
                                             PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(
                                                 new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string,
                                                     string, Tuple<string, string>>(
-                                                    "'%s' is not one of the ten asset kinds (device '%s' keeps its heuristic kind)."))),
+                                                    "'%s' is not one of the ten asset kinds (entry for '%s' ignored)."))),
                                         iso ?? "", k)))
                           : null)
                    : FSharpOption<Tuple<string, string>>.Some(
@@ -265,13 +326,55 @@
                                      PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(
                                          new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string,
                                              string, Tuple<string, string>>(
-                                             "'%s' is not a device system of this document (kind '%s' ignored)."))),
+                                             HostScada.DeviceGroupKeyMatcher.IsGroupKey(k)
+                                                 ? "'%s' matches no device system of this document (kind '%s' ignored)."
+                                                 : "'%s' is not a device system of this document (kind '%s' ignored)."))),
                                  k, iso ?? "")));
         }
     }
 
     /// <summary>
-    /// Overrides a device's kind with its entry in the explicit-kind map, keyed by device name.
+    /// Finds the explicit-kind entry that governs a device name. An entry for the exact name wins;
+    /// otherwise the group key with the longest prefix does, and a name no entry covers gives None.
+    /// </summary>
+    [Serializable]
+    internal sealed class ExplicitKindResolver : FSharpFunc<string, FSharpOption<HostScada.AssetKind>>
+    {
+        public FSharpMap<string, HostScada.AssetKind> explicitKinds;
+
+        [DebuggerNonUserCodeAttribute]
+        internal ExplicitKindResolver(FSharpMap<string, HostScada.AssetKind> explicitKinds)
+        {
+            this.explicitKinds = explicitKinds;
+        }
+
+        public override FSharpOption<HostScada.AssetKind> Invoke(string name)
+        {
+            FSharpOption<HostScada.AssetKind> exact = MapModule.TryFind(name, explicitKinds);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Trying the prefixes of the name from longest to shortest makes the first hit the most
+            // specific group; for "Pump1" the keys are "Pump1*", "Pump*" and so on down to "*".
+            for (int length = name.Length; length >= 0; length--)
+            {
+                string groupKey = name.Substring(0, length) + HostScada.DeviceGroupKeyMatcher.Wildcard;
+                FSharpOption<HostScada.AssetKind> grouped = MapModule.TryFind(groupKey, explicitKinds);
+                if (grouped != null)
+                {
+                    return grouped;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Overrides a device's kind with the explicit-kind entry that governs its name, whether that
+    /// entry names the device or covers it through a group key.
     /// </summary>
     [Serializable]
     internal sealed class ExplicitKindApplier : FSharpFunc<HostScada.DeviceInst, HostScada.DeviceInst>
@@ -286,10 +389,11 @@
 
         public override HostScada.DeviceInst Invoke(HostScada.DeviceInst d)
         {
-            FSharpOption<HostScada.AssetKind> kind = MapModule.TryFind(d.name, explicitKinds);
+            FSharpOption<HostScada.AssetKind> kind =
+                new HostScada.ExplicitKindResolver(explicitKinds).Invoke(d.name);
 
             // The rebuilt device copies every other field in constructor order, changing only the
-            // kind. A device absent from the map is returned as the same object, not a copy.
+            // kind. A device that no entry covers is returned as the same object, not a copy.
             return kind != null
                    ? new HostScada.DeviceInst(
                          d.instanceId, d.name, kind.Value, d.x2, d.y, d.w2,
@@ -871,8 +975,9 @@
     }
 
     /// <summary>
-    /// Labels where a device's kind came from: "explicit" when its name is a key of the
-    /// explicit-kind map, otherwise "heuristic".
+    /// Labels where a device's kind came from: "explicit" when an entry of the explicit-kind map
+    /// names or covers it, otherwise "heuristic". It resolves names exactly as ExplicitKindApplier
+    /// does, so the label always agrees with the applied kind.
     /// </summary>
     [Serializable]
     internal sealed class AssetKindSourceLabeler : FSharpFunc<string, FSharpOption<string>>
@@ -890,7 +995,9 @@
             // The result is always Some, so a choose-style caller keeps a label for every name and
             // never drops one.
             return FSharpOption<string>.Some(
-                explicitKinds.ContainsKey(x) ? "explicit" : "heuristic");
+                new HostScada.ExplicitKindResolver(explicitKinds).Invoke(x) != null
+                    ? "explicit"
+                    : "heuristic");
         }
     }
 }
